The version history can list an item's versions and hand over the fields of one version, but it cannot say what differs between two of them. An editor who wants to know what changed must fetch both versions in full and pair the fields up by hand. That is awkward just before a restore, when the question is how an old version differs from the draft.

We want a version history request, `VersionHistoryComparison`, that takes `versionId` and an optional `comparedWith` and answers only the differing fields, with both values. Without `comparedWith`, it compares against the current draft. Existing history answers stay as they are.

The read endpoint answers one version at a time. It takes a `versionId`, calls `ReadAsync` on the extension, and projects every field into a `VersionHistoryFieldResponse` with its id, name, value and shared flag. Its summary says the editor can open a version "for comparison or reading", yet nothing in the answer helps with comparing. Whoever wants a comparison asks twice and does the pairing alone.

That pairing is small but easy to get subtly wrong. Fields have to be matched by id rather than by position or name, and a field that exists on only one side has to be kept apart from one whose value merely changed. The server already holds everything needed to decide this, so I want it decided once, here.

I add a separate action instead of a second version parameter on `VersionHistoryValues`. The read answer has a fixed shape that the editor probably binds to, and letting one query parameter switch it to another shape makes both harder to consume. A separate action leaves the read contract alone. The cost is that the route has to reach the new action name; I expect the controller's actions are routed by name, but that still has to be checked.

The new action takes the same order of steps as its neighbours: authorization, parameter checks, `VersionHistoryTarget` with `write: false`, then the extension. A comparison only reads, so it asks for no write access. `Error`, a prepared `Answer` and a usable `History` are handled in the same sequence as in the read endpoint, which means a store without history answers a comparison just as it answers a read.

Both endpoints now need to read a version and turn it into the response form, so I move that into `ReadHistoryVersionAsync`. It returns either the values or the refusal body, never both. The read endpoint then forwards whichever half is set, with the same properties filled from the same sources as today, so its answers do not change. The refusal body gets a helper too, because the list, the read and the draft lookup all build it; the version id stays unset for the list, as it is now.

The rule for a version id, non-blank and at most 200 characters, stands in the read check and again in the restore check. A third copy is where such rules start to drift, so I give it one name and use it in all three actions. The boundary is unchanged: 200 characters pass and 201 are refused, with the message each endpoint already gives.

When `comparedWith` is missing or blank, the comparison runs against the current draft, since that is the question a person has before restoring. The list entries carry `IsCurrentDraft`, so the lookup pages through the list and takes the first entry marked that way. The draft is probably near the front, but I do not want to rest on that. I ask for pages of 100, the upper bound the list endpoint's own message states, and stop at an empty page or after five pages. That bound covers 500 versions and keeps a very long history from turning one request into an endless walk.

Because the lookup now depends on the same 100 that the page-size message prints, I put that number in a constant and use it in both spots. The message text comes out identical. Stopping on an empty page costs one extra list call when a short history has no draft, but it does not assume that the source fills every page it is asked for.

If no draft turns up, the answer is a refusal in the body with the reason `notFound` and a message asking for a version to compare with. The alternative is an HTTP error, but these endpoints answer refusals in the body and leave the status line for malformed requests and denied access. A `comparedWith` that is too long is malformed, so that one does get a 400.

For the comparison itself I build a lookup by field id for each side. A lookup fits better than a dictionary because it does not throw on a repeated or null id, and a single odd field should not take the whole answer down. If an id does repeat within a version, each occurrence on the first side is compared with the first occurrence on the other; that is probably a case that never arises. Differences follow the order of the first version's fields, and fields found only on the other side come at the end.

Take a version holding Title "Spring" and Body "Hello", and a draft holding Title "Summer", Body "Hello" and Teaser "New". Under the present lines the editor makes two reads and receives two fields and then three, with no hint of how they relate. Under the new lines a single request gives two differences: Title marked `changed` with both fields attached, and Teaser marked `onlyInComparedWith` with a null first side. Body is left out and counted, so `unchangedFields` is 1.

Values are compared exactly. A null value and an empty string therefore count as different, even though both look blank on screen. I considered folding them together, but a content source may well mean different things by the two, and hiding that from someone about to restore would be worse than showing a puzzling row. A renamed field whose value is the same is not a difference, because the question is about content. The item's own name is not a field, so both names travel in the answer and a rename can still be seen.

When both ids are the same, which also happens when the version asked about turns out to be the draft, I read it once and compare it with itself. The result is an empty list of differences, not an error. Reading once also avoids reporting a difference merely because the draft is saved between two reads. For two distinct ids the reads run one after the other, since nothing here tells me that an extension tolerates parallel calls for one person. A refusal on either side ends the request with that side's refusal body, which carries the version id the extension reports.

Tests should pin down the three kinds of difference, their order, and the unchanged count from the example above. They should also cover the same id on both sides, an omitted `comparedWith` with the draft on the second page, no draft at all, a refusal from each side, and a 201-character `comparedWith`. For the existing endpoints I want the read answer and its refusal checked property by property, plus the 200 and 201 character boundary on both read and restore, because those lines now run through shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Serves the editor's version history for one content item: it lists a page of versions, reads the
- * fields one version holds, and restores a version as the item's draft. All three endpoints first
+ * fields one version holds, compares the fields of two versions, and restores a version as the
+ * item's draft. A comparison that names no second version is made with the current draft. All four
+ * endpoints first
  * call VersionHistoryTarget. It checks the request, loads the item, builds its contract reference,
  * checks access and finds the version history extension. Its result carries either an HTTP Error,
  * a ready body Answer when no history can be offered, or the History extension with the reference
@@ -59,7 +61,7 @@
         catch (ArgumentOutOfRangeException)
         {
             return ErrorResult(HttpStatusCode.BadRequest,
-                "page counts from 0, pageSize is 1 to " + 100
+                "page counts from 0, pageSize is 1 to " + LargestHistoryPage
                 + ", and a page lies within the first " + int.MaxValue + " versions");
         }
 
@@ -78,7 +80,7 @@
         // A refusal from the extension still says Offered true, because the store does keep
         // history. Only the refusal reason tells the editor why nothing is listed.
         if (history.Refusal != null)
-            return JsonResult(new VersionHistoryOfferResponse { Offered = true, Refusal = RefusalOf(history.Refusal) });
+            return JsonResult(HistoryRefusalAnswer(history.Refusal));
 
         // SavedAt is converted to UTC and written in the round-trip "o" format with the invariant
         // culture, so the server's locale and offset never change the text. ToArray builds the
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// The fields and values one version holds, so the editor can open it for
-    /// comparison or reading. Refusals are answered in the body.
+    /// reading. What differs between two versions is answered by
+    /// <see cref="VersionHistoryComparison"/>. Refusals are answered in the body.
     /// </summary>
     [System.Web.Mvc.HttpGet]
     public async Task<ActionResult> VersionHistoryValues(
@@ -117,7 +120,7 @@
 
         // versionId must be non-blank and at most 200 characters. A longer value is rejected with
         // the same "required" message.
-        if (string.IsNullOrWhiteSpace(versionId) || versionId.Length > 200)
+        if (!IsHistoryVersionId(versionId))
             return ErrorResult(HttpStatusCode.BadRequest, "versionId is required");
 
         // write is false here, so only read rights are checked. Viewing an old version needs no
@@ -126,22 +129,74 @@
         if (target.Error != null) return target.Error;
         if (target.History == null) return JsonResult(target.Answer);
 
-        var values = await target.History.ReadAsync(target.Reference, versionId, target.Person);
-        if (values.Refusal != null)
-            return JsonResult(new VersionHistoryOfferResponse { Offered = true, VersionId = values.VersionId, Refusal = RefusalOf(values.Refusal) });
-
-        return JsonResult(new VersionHistoryValuesResponse
+        var read = await ReadHistoryVersionAsync(target, versionId);
+        if (read.Refusal != null) return JsonResult(read.Refusal);
+
+        return JsonResult(read.Values);
+    }
+
+    /// <summary>
+    /// The fields in which two versions of an item differ, each with the value on
+    /// both sides. Without <paramref name="comparedWith"/> the version is compared
+    /// with the item's current draft. Refusals are answered in the body.
+    /// </summary>
+    [System.Web.Mvc.HttpGet]
+    public async Task<ActionResult> VersionHistoryComparison(
+        [FromUri] string store,
+        [FromUri] Guid? itemId,
+        [FromUri] string language,
+        [FromUri] int? version,
+        [FromUri] string versionId,
+        [FromUri] string comparedWith)
+    {
+        if (!IsAuthorized()) return new HttpUnauthorizedResult();
+
+        if (!IsHistoryVersionId(versionId))
+            return ErrorResult(HttpStatusCode.BadRequest, "versionId is required");
+
+        // A blank comparedWith counts as left out and stands for the current draft, so only its
+        // length can be wrong.
+        var comparesWithDraft = string.IsNullOrWhiteSpace(comparedWith);
+        if (!comparesWithDraft && !IsHistoryVersionId(comparedWith))
+            return ErrorResult(HttpStatusCode.BadRequest,
+                "comparedWith is at most " + LongestHistoryVersionId + " characters");
+
+        // A comparison only reads, so no write access is asked for.
+        var target = VersionHistoryTarget(store, itemId, language, version, write: false);
+        if (target.Error != null) return target.Error;
+        if (target.History == null) return JsonResult(target.Answer);
+
+        if (comparesWithDraft)
+        {
+            var draft = await CurrentDraftVersionAsync(target);
+            if (draft.Refusal != null) return JsonResult(draft.Refusal);
+            comparedWith = draft.VersionId;
+        }
+
+        var read = await ReadHistoryVersionAsync(target, versionId);
+        if (read.Refusal != null) return JsonResult(read.Refusal);
+
+        // A version compared with itself is read once, so a save between two reads cannot show up
+        // as a difference.
+        var other = string.Equals(versionId, comparedWith, StringComparison.Ordinal)
+            ? read
+            : await ReadHistoryVersionAsync(target, comparedWith);
+        if (other.Refusal != null) return JsonResult(other.Refusal);
+
+        var differences = DifferencesOf(read.Values.Fields, other.Values.Fields).ToArray();
+
+        // Every field of the version is either among the differences or unchanged. Fields only the
+        // other version holds have no Version side and are not counted.
+        return JsonResult(new VersionHistoryComparisonResponse
         {
             Offered = true,
-            VersionId = values.VersionId,
-            ItemName = values.ItemName,
-            Fields = values.Fields.Select(field => new VersionHistoryFieldResponse
-            {
-                FieldId = field.FieldId,
-                Name = field.Name,
-                Value = field.Value,
-                SharedByLanguages = field.SharedByLanguages
-            }).ToArray()
+            VersionId = read.Values.VersionId,
+            ItemName = read.Values.ItemName,
+            ComparedWith = other.Values.VersionId,
+            ComparedItemName = other.Values.ItemName,
+            UnchangedFields = read.Values.Fields.Count()
+                - differences.Count(difference => difference.Version != null),
+            Differences = differences
         });
     }
 
@@ -161,8 +216,7 @@
         // Only the body and versionId are checked here. The store, itemId and language named in
         // the message are checked later by VersionHistoryTarget, which returns its own 400.
         if (request == null
-            || string.IsNullOrWhiteSpace(request.VersionId)
-            || request.VersionId.Length > 200)
+            || !IsHistoryVersionId(request.VersionId))
         {
             return ErrorResult(HttpStatusCode.BadRequest, "store, itemId, language and versionId are required");
         }
@@ -291,6 +345,66 @@
     }
 
     /// <summary>
+    /// Reads one version for the target's person. Either the values are set or the
+    /// body that tells why the extension refused them, never both.
+    /// </summary>
+    private static async Task<(VersionHistoryValuesResponse Values, VersionHistoryOfferResponse Refusal)> ReadHistoryVersionAsync(
+        EditorController.VersionHistoryRequestTarget target, string versionId)
+    {
+        var values = await target.History.ReadAsync(target.Reference, versionId, target.Person);
+        if (values.Refusal != null)
+            return (null, HistoryRefusalAnswer(values.Refusal, values.VersionId));
+
+        return (new VersionHistoryValuesResponse
+        {
+            Offered = true,
+            VersionId = values.VersionId,
+            ItemName = values.ItemName,
+            Fields = values.Fields.Select(field => new VersionHistoryFieldResponse
+            {
+                FieldId = field.FieldId,
+                Name = field.Name,
+                Value = field.Value,
+                SharedByLanguages = field.SharedByLanguages
+            }).ToArray()
+        }, null);
+    }
+
+    /// <summary>
+    /// Finds the version that is the item's current draft. Either its id is set or
+    /// the body that tells why there is none to compare with, never both.
+    /// </summary>
+    private static async Task<(string VersionId, VersionHistoryOfferResponse Refusal)> CurrentDraftVersionAsync(
+        EditorController.VersionHistoryRequestTarget target)
+    {
+        for (var page = 0; page < DraftSearchPages; page++)
+        {
+            var listed = await target.History.ListAsync(
+                target.Reference, target.Person, page, LargestHistoryPage);
+            if (listed.Refusal != null) return (null, HistoryRefusalAnswer(listed.Refusal));
+
+            var draft = listed.Entries
+                .Where(entry => entry.IsCurrentDraft)
+                .Select(entry => entry.VersionId)
+                .FirstOrDefault();
+            if (draft != null) return (draft, null);
+
+            // Only an empty page ends the list. A short one may just be how the source pages.
+            if (!listed.Entries.Any()) break;
+        }
+
+        return (null, new VersionHistoryOfferResponse
+        {
+            Offered = true,
+            Refusal = new VersionHistoryRefusalResponse
+            {
+                Reason = "notFound",
+                Message = "No current draft was found among the item's versions. Choose a version to compare with."
+            }
+        });
+    }
+
+    /// <summary>
     /// Whether a version history extension handles the store. A store without an
     /// id, or a lookup that fails, counts as none.
     /// </summary>
@@ -401,6 +515,42 @@
     };
 
     /// <summary>
+    /// The whole body for a refusal from the extension. Offered stays true, because
+    /// the store does keep history. A refusal that concerns one version names it.
+    /// </summary>
+    private static VersionHistoryOfferResponse HistoryRefusalAnswer(VersionHistoryRefusal refusal, string versionId = null)
+        => new VersionHistoryOfferResponse { Offered = true, VersionId = versionId, Refusal = RefusalOf(refusal) };
+
+    /// <summary>Whether a text can name a version: not blank, and not overlong.</summary>
+    private static bool IsHistoryVersionId(string versionId)
+        => !string.IsNullOrWhiteSpace(versionId) && versionId.Length <= LongestHistoryVersionId;
+
+    /// <summary>
+    /// The fields in which two versions differ, matched by field id. They come in
+    /// the order of the first version, followed by the fields only the other holds.
+    /// Values are compared exactly; a field's name alone makes no difference.
+    /// </summary>
+    private static IEnumerable<VersionHistoryDifferenceResponse> DifferencesOf(
+        IEnumerable<VersionHistoryFieldResponse> fields, IEnumerable<VersionHistoryFieldResponse> otherFields)
+    {
+        // Lookups rather than dictionaries, so a repeated field id does not fail the comparison.
+        var byId = fields.ToLookup(field => field.FieldId);
+        var othersById = otherFields.ToLookup(field => field.FieldId);
+
+        foreach (var field in fields)
+        {
+            var counterpart = othersById[field.FieldId].FirstOrDefault();
+            if (counterpart == null)
+                yield return new VersionHistoryDifferenceResponse { Kind = "onlyInVersion", Version = field };
+            else if (!object.Equals(field.Value, counterpart.Value))
+                yield return new VersionHistoryDifferenceResponse { Kind = "changed", Version = field, ComparedWith = counterpart };
+        }
+
+        foreach (var added in otherFields.Where(field => !byId.Contains(field.FieldId)))
+            yield return new VersionHistoryDifferenceResponse { Kind = "onlyInComparedWith", ComparedWith = added };
+    }
+
+    /// <summary>
     /// Matching ignores case, so "IMAGE/PNG" is accepted. Both "image/jpeg" and "image/jpg" are
     /// listed.
     /// </summary>
@@ -452,6 +602,19 @@
     /// Unlike the set above, route keys are compared ordinally, so they are case-sensitive.
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> ContractRoutesSeen = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+    /// <summary>
+    /// The most versions one page of the history holds.
+    /// </summary>
+    private const int LargestHistoryPage = 100;
+    /// <summary>
+    /// How many of the largest pages are searched for the current draft before a comparison gives
+    /// up on finding it.
+    /// </summary>
+    private const int DraftSearchPages = 5;
+    /// <summary>
+    /// The most characters a version id may have in a request.
+    /// </summary>
+    private const int LongestHistoryVersionId = 200;
 
     private static void CollectImageToolConfigs(AgentToolConfig tool, ref ImageToolConfigCollection collection)
     {
@@ -496,6 +659,50 @@
         public string DisplayName { get; set; }
         public ContentStub RenderingItem { get; set; }
         public string Label { get; set; }
+    }
+
+    private sealed class VersionHistoryComparisonResponse
+    {
+        [JsonProperty("offered")]
+        public bool Offered { get; set; }
+
+        [JsonProperty("versionId")]
+        public string VersionId { get; set; }
+
+        [JsonProperty("itemName")]
+        public string ItemName { get; set; }
+
+        /// <summary>
+        /// The id of the other version, also when the request left it out and the current draft
+        /// was taken.
+        /// </summary>
+        [JsonProperty("comparedWith")]
+        public string ComparedWith { get; set; }
+
+        [JsonProperty("comparedItemName")]
+        public string ComparedItemName { get; set; }
+
+        [JsonProperty("unchangedFields")]
+        public int UnchangedFields { get; set; }
+
+        [JsonProperty("differences")]
+        public VersionHistoryDifferenceResponse[] Differences { get; set; }
+    }
+
+    private sealed class VersionHistoryDifferenceResponse
+    {
+        /// <summary>
+        /// "changed", "onlyInVersion" or "onlyInComparedWith". The side that lacks the field is
+        /// null.
+        /// </summary>
+        [JsonProperty("kind")]
+        public string Kind { get; set; }
+
+        [JsonProperty("version")]
+        public VersionHistoryFieldResponse Version { get; set; }
+
+        [JsonProperty("comparedWith")]
+        public VersionHistoryFieldResponse ComparedWith { get; set; }
     }
 
     private sealed class RealtimeSessionGate
